Some TurnResult labels don't match their results. A strikeout always reads as a looking strikeout, a ground rule double reads as an ordinary double, and NicePlay has no label at all. Each real result should carry a Korean label that fits it, with numeric values unchanged.

The Header text on each TurnResult member is its human-readable name, and three of them are off. StrikeOut carries "루킹 삼진", which means a strikeout looking, so a batter who goes down swinging would get the wrong description. GroundRuleDouble carries "2루타", the plain word for a double, which loses the fact that the two bases are awarded by rule. NicePlay has no Header, and the summary above the enum records that as an exception alongside Max.

I want to correct the labels where they are declared. Renaming StrikeOut to match its narrow label could break code that uses the existing name, and splitting it into swinging and looking members would shift the numbers after it. The label is what is too narrow, so "삼진" is the smaller and safer correction. For the double, "인정 2루타" is the usual Korean term. For NicePlay I use "나이스 플레이", which follows the member name directly. Max stays unlabelled because it is a bound and not a result.

Reading the Header of GroundRuleDouble gives "2루타" today and will give "인정 2루타". Reading it for NicePlay finds no attribute today, so a lookup that expects one has nothing to return; afterwards it gives "나이스 플레이". NicePlay is still 14 and Max still 15, since no member is added, removed or moved. The summary has to change too, because its claim about NicePlay becomes false, and I want it to say that a label should be neither narrower nor broader than its member.

The labels are probably read through reflection for display or in editor tooling. It still has to be checked that nothing compares against the old strings or treats a missing label on NicePlay as a signal to skip it. A test should walk the values from Strike up to but not including Max, assert that each has a non-empty Header, and pin the three corrected texts together with the values 14 and 15.

@@ -29,15 +29,16 @@
     }
 
     /// <summary>
-    /// Every member except NicePlay and Max carries a Header label; Strike is 0, NicePlay 14 and
-    /// Max 15.
+    /// Every member except Max carries a Header label; Strike is 0, NicePlay 14 and Max 15.
+    /// A label names exactly what its member stands for: StrikeOut is any strikeout, swinging or
+    /// looking, and GroundRuleDouble is a double awarded by rule, not an ordinary one.
     /// </summary>
     public enum TurnResult
     {
         [Header("스트라이크")]
         Strike = 0,
 
-        [Header("루킹 삼진")]
+        [Header("삼진")]
         StrikeOut,
 
         [Header("아웃")]
@@ -58,7 +59,7 @@
         [Header("몸에 맞은 볼")]
         HitByPitch,
 
-        [Header("2루타")]
+        [Header("인정 2루타")]
         GroundRuleDouble,
 
         [Header("고의 4구")]
@@ -76,7 +77,9 @@
         [Header("만루 홈런")]
         Grandslam,
 
+        [Header("나이스 플레이")]
         NicePlay,
+
         Max,
     }
 
